A floor panel item row carries a quantity, but nothing can tell whether two rows describe the same item, or total them. Reports that want one line per item must work that out themselves.

Let callers check whether two rows share a panel or an item, and turn a sequence of rows into a consolidated list with summed quantities. Keep first-appearance order and leave the source rows untouched. Unlabelled items and rows without a panel stay separate, and a total too large for the quantity field must not be corrupted. A row whose quantity was never set should count as zero.

The row describes one item in a floor panel, and everything it knows sits in containedFields behind typed properties. ItemQuantity is one of those properties, so a row can already say "five of these". What it cannot do is say that another row is about the same item, or take over that row's quantity. A report that wants one line per item has to rebuild that knowledge outside the row, from the panel ID, the item type and the label.

I know that the query filling these rows sets ItemQuantity from an int through a cast to short, and sets ItemType to a fixed text such as "Floor Joist" or "Blocking". Whether it ever emits several rows for one item in one panel still has to be checked. The need does not depend on the answer, because any caller that gathers rows from several places meets the same question.

I want the definition of "same item" to live in the row class, since it depends only on the row's own fields. It splits into two questions. IsInSamePanelAs answers whether two rows belong to one panel, and IsSameItemAs adds the item type and the label on top. Both are public, because a report may want to group by panel without totalling anything.

For the panel I compare PanelID and not PanelLabel, since two panels could carry the same text. I also require both rows to hold the same Portal reference. A report could cover more than one job, and a copied job might keep its panel IDs, so the ID alone is probably not safe there. If one job were opened through two portal objects, the rows would stay apart, which is the harmless direction: the list is longer, but nothing is added up wrongly.

Rows that lack identifying data need a decision. A PanelID of Guid.Empty is what I take as "not set", and two such rows have nothing in common except missing data, so IsInSamePanelAs returns false for them. The same reasoning applies to an empty ItemLabel. Two unlabelled joists in one panel may be different pieces, and merging them would hide that. As a consequence, such a row does not match even itself, so these methods are not an equality test and I do not present them as one.

FloorContainerID and LevelID stay out of the comparison. A panel should sit in one container on one level, so the panel ID already implies them. If two rows did disagree there, the combined row would carry the values of the first row.

The arithmetic deserves care because the field is an Int16. In C# two Int16 operands are added as Int32, so the sum itself is always correct, and the danger lies only in casting it back. With 32000 and 800 the total is 32800, which is above 32767, and an unchecked cast would store -32736. TryAddQuantityOf therefore tests the range first and returns false without touching the row when the total does not fit.

When that happens, CombineRows keeps the second row as a separate entry. I prefer this to throwing, because one extreme item should not stop a whole report, and to capping at the maximum, because that would lose pieces silently. The quantities across the result still add up to the quantities across the input. Widening ItemQuantity to Int32 would remove the limit, but it changes a public property type and the registered field type, which reports may rely on.

There is an obstacle in the default constructor. ItemQuantity is registered with typeof(System.Int16) but with a plain 0 as its default, and that literal is an Int32. The comment in the property says that the stored value must be a boxed Int16 and that any other numeric type throws on read. So on a new row with no quantity assigned, reading ItemQuantity throws an InvalidCastException, unless DataSetInternalField converts the default, which would have to be checked. The copy constructor reads the same property on its source, so copying such a row fails in the same way.

CombineRows depends on copying and on reading quantities, so I make the default (System.Int16)0. The value is still zero, and only its boxed type changes to match the type declared beside it. A new row then reads as 0 and adds nothing to a total. Code that assigns the quantity explicitly, as the query does, gets what it gets today.

CombineRows works on copies. The first time an item appears, it creates a new row through the copy constructor and puts it in the result. Later matches add their quantity to that copy, so the source rows keep their own quantities and can still be used for a detailed listing. Order follows first appearance, because a copy is appended at the moment its item is first met. TryAddQuantityOf is private, since calling it on a row together with itself would double the quantity, and CombineRows never does that.

A plain search through all combined rows for every input row would grow quadratically over a large job. I keep a dictionary from PanelID to the combined rows of that panel, so each search covers one panel only, and IsSameItemAs still decides the match, including the portal check. A dictionary keyed on portal, panel, type and label together would need a composite key type, and the overflow case would complicate it, since one key could then have several rows. The dictionary and the lists need System.Collections.Generic, so that import comes in as well.

As an example, take two rows with the same portal and the same PanelID, both of type "Floor Joist" with label "J1", holding quantities 3 and 5. Today they are simply two rows, and the class offers no way to get 8 from them. With CombineRows the result is one row with quantity 8, while the sources still hold 3 and 5. If the second row is of type "Blocking" instead, the result has two rows with 3 and 5.

Tests should pin down that example, the order of the result and the unchanged sources. They should also cover 32000 plus 800 giving two rows, equal labels in different panels staying apart, and unlabelled or panel-less rows never merging. One more test should read ItemQuantity on a new row and expect 0, then pass that row through CombineRows, because that covers both the default and the copy that relies on it.

@@ -3,11 +3,13 @@
  * the item's label, type and quantity. Values live in the inherited containedFields collection,
  * keyed by field name. Each typed property reads and writes the entry under its own key, casting
  * on the way in and out. The default constructor must register every key with a default first. The
- * copy constructor reuses it and then copies values across.
+ * copy constructor reuses it and then copies values across. Rows that describe the same item in
+ * the same panel can be combined into one row that holds their total quantity.
  */
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
@@ -44,6 +46,18 @@
             set { this.containedFields["PanelID"].Value = (System.Guid)value; }
         }
 
+        /// <summary>
+        /// True when both rows hold the same portal object and the same panel ID. A row whose panel
+        /// has not been set yet belongs to no panel, so it matches no row at all.
+        /// </summary>
+        public bool IsInSamePanelAs(FloorPanelItemsRow other)
+        {
+            // The portal is compared too, because a copied job may repeat the IDs of its source.
+            return this.PanelID != Guid.Empty
+                && this.PanelID == other.PanelID
+                && object.ReferenceEquals(this.Portal, other.Portal);
+        }
+
         public string FloorContainerLabel
         {
             get { return (string)this.containedFields["FloorContainerLabel"].Value; }
@@ -78,6 +92,24 @@
         {
             get { return (string)this.containedFields["ItemType"].Value; }
             set { this.containedFields["ItemType"].Value = (System.String)value; }
+        }
+
+        /// <summary>
+        /// True when both rows describe the same item: same panel, same type and same label. The
+        /// quantities may differ, since they say how many there are and not what the item is.
+        /// </summary>
+        public bool IsSameItemAs(FloorPanelItemsRow other)
+        {
+            // Without a label there is nothing to identify the item by, and two unlabelled items
+            // of one type may well be different pieces.
+            if (String.IsNullOrEmpty(this.ItemLabel))
+            {
+                return false;
+            }
+
+            return this.IsInSamePanelAs(other)
+                && this.ItemType == other.ItemType
+                && this.ItemLabel == other.ItemLabel;
         }
 
         public System.Int16 ItemQuantity
@@ -86,6 +118,23 @@
             // other numeric type does not convert and throws on read.
             get { return (System.Int16)this.containedFields["ItemQuantity"].Value; }
             set { this.containedFields["ItemQuantity"].Value = (System.Int16)value; }
+        }
+
+        /// <summary>
+        /// Adds the other row's quantity to this row. Returns false and leaves this row unchanged
+        /// when the total does not fit the Int16 field.
+        /// </summary>
+        private bool TryAddQuantityOf(FloorPanelItemsRow other)
+        {
+            // Int16 operands are added as Int32, so the total is exact before the range check.
+            int total = this.ItemQuantity + other.ItemQuantity;
+            if (total < System.Int16.MinValue || total > System.Int16.MaxValue)
+            {
+                return false;
+            }
+
+            this.ItemQuantity = (System.Int16)total;
+            return true;
         }
 
         public FloorPanelItemsRow()
@@ -129,7 +178,8 @@
                     typeof(System.String), String.Empty));
             containedFields.Add("ItemQuantity", new DataSetInternalField(
                     "ItemQuantity", ReportStrings.ID.FloorPanelItem_ItemQuantity_DisplayName, ReportStrings.ID.FloorPanelItem_ItemQuantity_DisplayDescription,
-                    typeof(System.Int16), 0));
+                    // The cast makes the boxed default an Int16, as the property's getter needs.
+                    typeof(System.Int16), (System.Int16)0));
         }
 
         /// <summary>
@@ -157,5 +207,51 @@
             // boxed Int16 there.
             this.ItemQuantity = rowToCopy.ItemQuantity;
         }
+
+        /// <summary>
+        /// Returns new rows in which rows for the same item are combined and their quantities
+        /// added up. The result keeps the order in which the items first appear, and the given
+        /// rows are not changed. Where a total would not fit the quantity field, the item keeps
+        /// more than one row, so that no quantity is lost.
+        /// </summary>
+        public static List<FloorPanelItemsRow> CombineRows(IEnumerable<FloorPanelItemsRow> rows)
+        {
+            List<FloorPanelItemsRow> combinedRows = new List<FloorPanelItemsRow>();
+            // The combined rows again, by panel ID, so that each search covers one panel only.
+            Dictionary<Guid, List<FloorPanelItemsRow>> rowsByPanel = new Dictionary<Guid, List<FloorPanelItemsRow>>();
+
+            foreach (FloorPanelItemsRow row in rows)
+            {
+                List<FloorPanelItemsRow> panelRows;
+                if (!rowsByPanel.TryGetValue(row.PanelID, out panelRows))
+                {
+                    panelRows = new List<FloorPanelItemsRow>();
+                    rowsByPanel.Add(row.PanelID, panelRows);
+                }
+
+                if (!AddToMatchingRow(panelRows, row))
+                {
+                    // A copy takes up the later quantities, so the source row stays as it is.
+                    FloorPanelItemsRow newRow = new FloorPanelItemsRow(row);
+                    panelRows.Add(newRow);
+                    combinedRows.Add(newRow);
+                }
+            }
+
+            return combinedRows;
+        }
+
+        private static bool AddToMatchingRow(List<FloorPanelItemsRow> candidates, FloorPanelItemsRow row)
+        {
+            foreach (FloorPanelItemsRow candidate in candidates)
+            {
+                if (candidate.IsSameItemAs(row) && candidate.TryAddQuantityOf(row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
